Update, Insert and InsertOrUpdate in MarkingPlaceDAO each spell out the same seven MARKING_PLACE columns with their row values, and the comment on Update asks the reader to keep the three in step by hand. If a column is added or corrected in one method and missed in another, rows would be written differently depending on which method is called, and nothing would flag it. The column-to-value mapping should be stated once for all three. The columns, their order, the values sent, the method signatures and the returned results must stay as they are.

Update, Insert and InsertOrUpdate all begin the same way. Each creates a DBConditionList named setList and adds seven DBCondition entries, in the order COMMENT_ID, MARKING_PLACE, CREATE_USER_ID, CREATE_FUNCTION_ID, UPDATE_USER_ID, UPDATE_FUNCTION_ID, ROW_VERSION. Each then stores the list in _conditionList and calls its own base operation. Apart from a blank line here and a comment there, the only real difference between the three bodies is which base method runs at the end.

The file already admits the weakness. The summary on Update says that Insert and InsertOrUpdate repeat the list and that the three must be kept in step. That is a rule only a careful reader can enforce. If someone adds a column to Insert and forgets InsertOrUpdate, everything still compiles, because a list with a missing entry is a perfectly valid list. The fault would show up only as a column that is filled by one path and not by the other.

What I want is one place that says which property of MMarkingPlace goes to which column. A private static method, CreateRowConditionList, takes the row, builds the seven entries in today's order and returns the list. The three public methods assign its result to _conditionList and go on to their base call. It can be static because it needs only the row and the column constants, and private because nobody outside the class has a reason to call it.

I considered going further and folding the three methods into one that takes the base operation as a delegate. That would also remove the assignment and the return, but those few lines are what makes each method readable, and a delegate would hide the one thing that differs. I also considered having the shared method set _conditionList itself. I prefer returning the list: the comment in Update explains that the base call receives the list only through the field, and that handover stays visible if the assignment sits right above the call.

Deriving the list from the column definitions by reflection is another option, but it would have to translate names such as CREATE_USER_ID into CreateUserId and make a decision about the two date columns. That adds machinery and risk for seven lines that are easy to read. A plain explicit mapping, written once, is enough.

Take a row with CommentId 12, MarkingPlace "A-3", CreateUserId "u1", CreateFunctionId "F01", UpdateUserId "u2", UpdateFunctionId "F02" and some RowVersion bytes. At present Update puts seven entries in the field, starting with COMMENT_ID and 12, then MARKING_PLACE and "A-3", and ending with ROW_VERSION and those bytes, and then calls UpdateBase. With the shared method the field holds the same seven pairs in the same order when UpdateBase is called. Insert and InsertOrUpdate give the same list for the same row, both now and afterwards, so what the base class receives does not change.

Null property values need no special treatment. If MarkingPlace is null on the row, the MARKING_PLACE entry is added today with a null value, and the shared method adds it in exactly the same way. Whatever the base class does with such an entry is its own affair. It would be wrong to start skipping nulls here, because that could turn clearing a column into leaving it alone.

A null row is the other case I check. Today reading row.CommentId fails before _conditionList is assigned, so the field keeps its earlier content. In the new form the right-hand side of the assignment is evaluated first, so the same exception leaves the method at the same stage and the field is again untouched. Only the stack trace gains a frame. The shared method also creates a new list on every call, as each of the three does now, so no two calls end up sharing one list object.

The summary on Update has to change with the code, since its warning about three copies would become false. It should point to the shared list instead, and the description of what the list contains belongs on the new method, including the fact that CREATE_DATE and UPDATE_DATE are not part of it. The comment about the parameterless base call is still true and stays directly above the assignment. Callers need no change, because the names, parameters and int results of the public methods are the same.

A test should pin down that the three operations send identical lists. Since _conditionList is inherited and probably protected, a small subclass could expose it, or the check could go through a test database: write a row with a distinct value in every property, read it back and compare. Distinct values matter, because a swap between, say, CREATE_USER_ID and UPDATE_USER_ID goes unnoticed if both hold the same text. The order of the seven entries is worth asserting too, since I do not know whether the base class depends on it.

@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Builds the column and value pairs of a whole row, shared by Update, Insert and
+		/// InsertOrUpdate: the key, MARKING_PLACE and the five audit and version columns.
+		/// CREATE_DATE and UPDATE_DATE are left out. Returns a new list on every call.
+		/// </summary>
+		private static DBConditionList CreateRowConditionList(MMarkingPlace row)
+		{
+			DBConditionList setList = new DBConditionList();
+			setList.Add(new DBCondition(COMMENT_ID, row.CommentId));
+			setList.Add(new DBCondition(MARKING_PLACE, row.MarkingPlace));
+			setList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
+			setList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+			setList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+			setList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+			setList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+
+			return setList;
+		}
+
+		/// <summary>
 		/// commentId is nullable and goes into the condition unchanged. Unlike the lookup in
 		/// ManagementUserDAO, no collation is given. Returns the first row found, or null for an
 		/// empty result.
@@ -68,23 +87,14 @@
 		}
 
 		/// <summary>
-		/// Sends all 7 mapped columns: the key, MARKING_PLACE and the five audit and version
-		/// columns. Insert and InsertOrUpdate repeat this list, so the three must be kept in step.
+		/// Sends all 7 mapped columns, as listed in CreateRowConditionList. Insert and
+		/// InsertOrUpdate send the same list.
 		/// </summary>
 		public int Update(MMarkingPlace row)
 		{
-			DBConditionList setList = new DBConditionList();
-			setList.Add(new DBCondition(COMMENT_ID, row.CommentId));
-			setList.Add(new DBCondition(MARKING_PLACE, row.MarkingPlace));
-			setList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-			setList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-			setList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-			setList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-			setList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
 			// The base call that follows has no parameters and gets this list only through the
 			// field.
-			this._conditionList = setList;
+			this._conditionList = CreateRowConditionList(row);
 
 			int ret = this.UpdateBase();
 
@@ -96,16 +106,7 @@
 		/// </summary>
 		public int Insert(MMarkingPlace row)
 		{
-			DBConditionList setList = new DBConditionList();
-			setList.Add(new DBCondition(COMMENT_ID, row.CommentId));
-			setList.Add(new DBCondition(MARKING_PLACE, row.MarkingPlace));
-			setList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-			setList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-			setList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-			setList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-			setList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-			this._conditionList = setList;
+			this._conditionList = CreateRowConditionList(row);
 
 			int ret = this.InsertBase();
 
@@ -134,15 +135,7 @@
 		/// </summary>
 		public int InsertOrUpdate(MMarkingPlace row)
 		{
-			DBConditionList setList = new DBConditionList();
-			setList.Add(new DBCondition(COMMENT_ID, row.CommentId));
-			setList.Add(new DBCondition(MARKING_PLACE, row.MarkingPlace));
-			setList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-			setList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-			setList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-			setList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-			setList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-			this._conditionList = setList;
+			this._conditionList = CreateRowConditionList(row);
 
 			int ret = this.InsertOrUpdateBase();
 
